The location matrix takes a text value from the fetched empty-seat rows and uses it both as a column name and as a piece of a filter expression. A blank or missing group name, or one containing characters that mean something in an expression, can therefore stop the matrix from building. Names differing only in letter case can pick up each other's entries.

Every group should get its own column, headed with its value exactly as fetched (blank if it is blank), holding only its own entries. Blank entries must not break the build either. Ordinary data should look as it does now.

The matrix is a pivot. The distinct values of one column of dtMerge each become a column of dtFinal, and the entries found under each value fill the rows. The pivot itself is sound. What is fragile is that a piece of fetched data also serves as an identifier: the same text names the DataColumn, finds that column again when a cell is written, and is pasted into RowFilter strings to select the rows that belong to it.

The column name is the easiest failure to prove. When the group value is empty or DBNull, ToString gives an empty string, and a DataColumnCollection does not keep an empty name: it assigns one of its own, such as Column1. The three cell writes then look the column up by the empty text, find nothing, and throw an ArgumentException. So the column exists, but the code has lost its handle on it. The awkward part is that the handle is already there: colseat holds the DataColumn that was just created and is never used.

The filters are the second weakness. The group value is concatenated raw between two pieces of expression text, so its characters are parsed as part of the expression. An apostrophe delimits text in that syntax, so a name containing one can probably end the text early and leave something that does not parse. The entry value is appended at the very end of two further filters with nothing after it, so a missing entry contributes no text at all and probably leaves a comparison without a right-hand side.

One of those filters does no work. The inner loop sets a RowFilter on dtFinal.DefaultView from the entry value and copies the result into dtseatcol, which is not read in the lines that follow. All it can do is throw on an awkward entry and leave a filter on dtFinal's view, and the comment further down explains that dtFinal is copied precisely to escape that leftover filter. With the filter gone, the copy and its comment have no reason to exist, and the sort can run on dtFinal directly.

There is also a quieter mismatch. ToTable with the distinct flag compares values with Equals, so names differing only in case give two groups. A filter expression on a DataTable ignores case unless the table is marked case sensitive. The step that decides the groups and the step that fills them therefore use different ideas of equality, and both columns can end up with the rows of both groups.

I consider escaping the value before it goes into the filter. That deals with the apostrophe, but DBNull then needs a separate expression form, the case mismatch stays, and the column lookup still fails for a blank name. It also makes correctness depend on the exact wording of the surrounding filter text. Comparing the values themselves removes all of that at once, because the value compared is the very object the distinct step produced.

So I want a small helper that takes a table, a column name and a value, and returns a table with the same structure holding the rows whose value equals it. It walks the DefaultView, so the row order is the order the view gives, and it uses object.Equals, which treats DBNull.Value as equal to itself. This is the same notion of equality the distinct step applies, so each row lands in exactly one group and, within it, under exactly one entry. Cells are searched inside the group's own rows, which makes the combined group-and-entry filter unnecessary.

For the columns, I let the collection generate every name instead of special-casing the blank one, and keep the group text in Caption. A special case would still leave a group whose text happens to equal the name of the row-number column, where adding the column throws a duplicate-name exception. Generated names avoid any name already taken. The three writes then index the row by colseat, so no lookup by text remains in that part.

Generated names would show up as headings if I stopped there, because the grid takes its header text from the property name and not from Caption. After the DataSource is assigned I therefore copy each bound column's Caption into HeaderText. Caption survives the sorted ToTable, which clones the columns. The row-number column never gets a caption of its own, so its Caption falls back to its column name and its header text does not change. The grid's internal column names for groups do change, but dgview is a local variable, and the row-number column keeps its name.

Take a group whose value is an empty string with one entry whose value is 7. Under the present lines the first automatic name is used for the column, typically Column1, and once the filter yields the entry, the write through the empty name throws, so no matrix appears. Under the new lines the column is still called something like Column1, its Caption is empty, the single row is picked by equality, and the joined text is stored through colseat. The grid shows a column with a blank heading and that one cell filled.

Now take two groups, North with entry 1 and NORTH with entry 2. The distinct step gives two columns either way. Presently, assuming the filter is a plain equality test on a table that is not case sensitive, each column selects both rows and lists both entries. With value comparison, North lists only entry 1 and NORTH only entry 2. That is a visible change for such data, and I think it is the correct reading, since the matrix already presents them as separate groups.

An empty string and DBNull are not equal, so data holding both gives two columns with blank headings. The distinct step already separates them, and merging them would be a decision about the data, not a repair, so I leave that alone. The numbering stays as it is: the offsets, the IntMaximumRow comparison and the Select on the row number are untouched, because they work on integers the method creates itself. The way values are joined inside a cell stays too.

A test should pin down a few data sets: a blank group, a missing group, a group name with an apostrophe, a group named like the row-number column, a missing entry, and the case pair above. For each it should check the headings, the number of rows and the cell text. One plain data set with two ordinary groups of different length should confirm that headings, row order and cells come out as they do today. It is also worth checking on a real form that the headings are still right once the panel is shown.

Nothing outside the matrix build has to move. The booking screen creates this form by passing its booking variables to the constructor, and that signature is not involved. The helpers are private and static since they need nothing from the form. Two comments need attention along with the code: the one about committing rows mentions a filter run that no longer happens, and the summary at the top of the file should say that a group value is only compared and shown, so that nobody goes back to looking columns up by it.

@@ -1,9 +1,11 @@
 /*
  * Builds a location matrix from the empty-seat rows fetched for the current company, route, route
  * time and journey date, and shows it in the second panel of con_LocationMatrix. The distinct
- * values of one column become grid columns. Each row is keyed by an integer row-number column, and
- * each cell joins the values found for that group and entry. A new grid, label and close picture
- * are built into that panel, and Pic_ExitLocMatrix_Click hides it again. The other handlers
+ * values of one column become grid columns: each column gets a generated name, and the value itself
+ * is only compared and shown as the heading, so a blank or unusual value is as good as any other.
+ * Each row is keyed by an integer row-number column, and each cell joins the values found for that
+ * group and entry. A new grid, label and close picture are built into that panel, and
+ * Pic_ExitLocMatrix_Click hides it again. The other handlers
  * highlight seat buttons from typed text, filter key presses, build a fare grid and centre a
  * panel, all using _curBookingVars for query parameters.
  */
@@ -48,24 +50,19 @@
 			// becomes a column of dtFinal.
 			dtmissing = view1.ToTable(Id(17974) != 0, new string[]{ Str(27981) });
 			for (int Loop = Id(17986); Loop < dtmissing.Rows.Count; Loop++) {
-				// The filter narrows dtMerge to the current group, and the rows are copied out
-				// before the view is filtered again further down.
-				dtMerge.DefaultView.RowFilter = Str(28000) + dtmissing.Rows[Loop][Str(27981)].ToString() + Str(28025);
-				dtseat = dtMerge.DefaultView.ToTable();
-				 DataView view  =dtseat.DefaultView;
-				dtseat = view.ToTable(Id(17990)!= 0,new string[]{Str(28028)});
-				DataColumn colseat = dtFinal.Columns.Add(dtmissing.Rows[Loop][Str(27981)].ToString(), typeof(string));
+				// Rows are picked by comparing values, not through a filter text, so a blank or
+				// missing group, or one with special characters, finds its own rows.
+				object GroupValue = dtmissing.Rows[Loop][Str(27981)];
+				DataTable dtgroup = GetMatrixRowsWithValue(dtMerge, Str(27981), GroupValue);
+				dtseat = dtgroup.DefaultView.ToTable(Id(17990)!= 0,new string[]{Str(28028)});
+				// The column is reached through colseat from here on, never through the group text.
+				DataColumn colseat = AddMatrixGroupColumn(dtFinal, GroupValue);
 				for ( int inner = Id(18002); inner < dtseat.Rows.Count; inner++) {
-                    dtFinal.DefaultView.RowFilter = Str(28043) + dtseat.Rows[inner][Str(28028)];
-					DataTable dtseatcol = dtFinal.DefaultView.ToTable();
-					
 					string SDisplay = "";
-                    DataView view2 = dtMerge.DefaultView;
-					// view2 is the same DefaultView as at the start of the loop, so this
-					// overwrites the group filter; dtseat was already copied, so the outer loop is
-					// unaffected.
-					view2.RowFilter = Str(28000) + dtmissing.Rows[Loop][Str(27981)].ToString() + Str(28058) + dtseat.Rows[inner][Str(28028)];
-					DataTable dtizeandfoil = dtMerge.DefaultView.ToTable();
+					// dtgroup already holds only this group's rows, so the entry alone is enough
+					// to find the rows of the cell.
+					object EntryValue = dtseat.Rows[inner][Str(28028)];
+					DataTable dtizeandfoil = GetMatrixRowsWithValue(dtgroup, Str(28028), EntryValue);
 					for (int sd = Id(18026); sd < dtizeandfoil.Rows.Count; sd++) {
 						// The separator is added only when text is already present, so three
 						// values A, B and C give A, then A plus separator plus B, and so on
@@ -81,30 +78,29 @@
 						IntMaximumRow = inner+Id(18034);
 						DataRow MyDataRow  = dtFinal.NewRow();
 						MyDataRow[Str(26518)]  = inner + Id(18038);
-						MyDataRow[dtmissing.Rows[Loop][Str(27981)].ToString()] = SDisplay;
+						MyDataRow[colseat] = SDisplay;
 						dtFinal.Rows.Add(MyDataRow);
 					}
 					else if(IntMaximumRow >= inner + Id(18042)) { 
 						string Finder = Str(28094) +  (inner + Id(18046));
 						 DataRow[] MyFindRow = dtFinal.Select(Finder);
-						 MyFindRow[Id(18050)][dtmissing.Rows[Loop][Str(27981)].ToString()] = SDisplay;
+						 MyFindRow[Id(18050)][colseat] = SDisplay;
 					}
 					else 
 					{
 						IntMaximumRow = inner + Id(18054);
                         DataRow MyDataRow = dtFinal.NewRow();
 						MyDataRow[Str(26518)] = inner + Id(18058);
-						MyDataRow[dtmissing.Rows[Loop][Str(27981)].ToString()] = SDisplay;
+						MyDataRow[colseat] = SDisplay;
 						dtFinal.Rows.Add(MyDataRow);
 					}
 					// Committing after each entry keeps the added rows in an unchanged state
-					// before the next Select and filter run.
+					// before the next Select runs.
 					dtFinal.AcceptChanges();
 				}
 			}
-			// The copy gets a fresh DefaultView, so the RowFilter left on dtFinal's view by the
-			// inner loop does not limit the sorted result.
-			dtFinal = dtFinal.Copy();
+			// The loops above set no RowFilter on dtFinal's view, so the sorted result holds every
+			// row.
                         dtFinal.DefaultView.Sort = Str(26518);
             // ToTable on the sorted view puts rows in row-number order, whichever group created
             // them.
@@ -113,6 +109,9 @@
 			con_LocationMatrix.Panel2.Controls.Add(dgview);
 			dgview.Dock = (DockStyle)Id(18070);
 			dgview.DataSource = dtFinal;
+			// The grid takes its headings from the generated column names, so the group values are
+			// put in their place once the columns exist.
+			ShowMatrixGroupHeadings(dgview, dtFinal);
 			dgview.Height = Id(18074);
 			dgview.Width = con_LocationMatrix.Panel2.Width;
 			dgview.BorderStyle = (BorderStyle)Id(18078);
@@ -161,6 +160,47 @@
 		}
 
 
+		/// <summary>
+		/// Copies the rows of a table whose column holds exactly the given value, in the order of
+		/// the table's default view.
+		/// </summary>
+		private static DataTable GetMatrixRowsWithValue(DataTable source, string columnName, object value) {
+			DataTable matches = source.Clone();
+			foreach (DataRowView rowView in source.DefaultView) {
+				// Equals is also what the distinct ToTable uses, so every row belongs to exactly
+				// one of the distinct values. DBNull equals DBNull here, unlike in a filter text.
+				if (object.Equals(rowView[columnName], value)) {
+					matches.ImportRow(rowView.Row);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Adds the text column for one group and keeps the group value as its caption.
+		/// </summary>
+		private static DataColumn AddMatrixGroupColumn(DataTable matrix, object groupValue) {
+			// Add without arguments creates a string column and gives it a free name, so a blank
+			// group, or one named like the row-number column, cannot clash or get lost.
+			DataColumn column = matrix.Columns.Add();
+			column.Caption = groupValue.ToString();
+			return column;
+		}
+
+		/// <summary>
+		/// Shows the caption of each bound table column as the heading of its grid column.
+		/// </summary>
+		private static void ShowMatrixGroupHeadings(DataGridView grid, DataTable matrix) {
+			foreach (DataGridViewColumn gridColumn in grid.Columns) {
+				DataColumn column = matrix.Columns[gridColumn.DataPropertyName];
+				// A column without a caption of its own returns its name, so the row-number
+				// column keeps the heading it has.
+				if (column != null) {
+					gridColumn.HeaderText = column.Caption;
+				}
+			}
+		}
+
 		private void Pic_ExitLocMatrix_Click(Object sender, EventArgs e) {
 			// Hiding the panel returns focus to the location code box.
 			con_LocationMatrix.Panel2.Visible =  Id(18142) != 0;
